The restaurant report can print what recharges cost, but it has no matching figure for issuing cards or adjusting balances. Those two activities only offer count, amount and bonus, so anyone laying out a print format cannot place a cost line beside them. Please make issuing cost and adjustment cost available as whole-report items in the same way as recharge cost, under the keys DrpSendCardCostAmount and DrpAdjustCostAmount. Existing keys, including their current spellings, must stay exactly as they are because saved formats may rely on them. The comments describing which figures exist should match.

The print items here are thin. Each class returns one constant ItemKey and passes its format detail to BasePrintItem, and the header comment says that none of them computes or assigns a Value. The class itself is therefore the whole statement that a figure exists: if no class reports a key, a format has nothing in this family to bind that figure to.

That is where the gap lies. Recharges have a cost item with the key DrpRechargeCostAmount, and its comment calls it a further independent key. The comment on DrpSendCardCount, however, speaks of count, amount and bonus following a three-key pattern, and the one on DrpAdjustCount lists the same three for adjustments. Neither mentions a cost. The phrase "the same three-key pattern as recharges" is also slightly off today, since recharges carry a fourth figure.

The direct answer is one more class for issuing and one for adjustment, each shaped like its neighbours: a constant key, a constructor taking PosPrintFormatDetailInfo, and an empty body over the base constructor. I considered letting a single cost item serve several activities by taking the key as a parameter, but that would break the rule the header sets out, where each class returns one constant key, and it would change how items are constructed. I also don't want to derive cost from amount and bonus inside the class. The recharge cost comment explicitly says no such relation is computed, and a formula here would be a guess at a business rule.

The key text needs some care. The amount key for adjustments is DrpAdjustAmout, spelled that way, and it has to stay so because stored formats probably compare against it. For the new keys I follow the recharge cost key, which spells Amount in full, so they become DrpSendCardCostAmount and DrpAdjustCostAmount. Copying the Amout spelling would only make the cost keys disagree with the one cost key that already exists.

Take a format that wants an issuing cost line. Under the present lines the issuing bonus class is followed directly by the adjustment count class, so the issuing group ends at the bonus. Under the new lines, constructing DrpSendCardCostAmountPrintItem with that format's detail gives an item whose ItemKey is "DrpSendCardCostAmount". Likewise, the adjustment group currently ends with DrpAdjustPresentAmountPrintItem, and afterwards a DrpAdjustCostAmountPrintItem follows it, reporting "DrpAdjustCostAmount". An item built for DrpAdjustCount still reports "DrpAdjustCount", because its property is untouched.

Four comments have to move with this. The header should list cost among the separate figures and name the adjustment cost key in its example. The issuing comment becomes a four-key pattern, which is then true of recharges as well. The adjustment comment gains cost in its list while still describing the empty-bodied constructors. The recharge cost comment can point out that issuing and adjustment cost are independent keys too, so a reader who lands there knows recharge is no longer the only activity with one.

Two things beyond these classes still have to be checked. Something must turn a format detail into the right item class; if that is a lookup by name it probably picks up the new classes, but if it is an explicit list, the two keys need adding there. Something must also supply the figures, since these classes assign no Value. Until the report data carries an issuing cost and an adjustment cost, I expect the new lines to have no useful figure to print, so the keys should be matched on that side before they are offered in a format.

A test should construct both new items with a format detail and pin the exact ItemKey strings, because the key is the contract and a misspelling would compile without complaint. It is also worth asserting that the two cost keys differ from each other and from DrpRechargeCostAmount, and that the existing DrpSendCardCount and DrpAdjustCount keys come back unchanged. Nothing numeric needs testing at this level, as no arithmetic happens here.

@@ -2,8 +2,9 @@
  * Defines whole-report print items for card-terminal and BM credit-card payments, member
  * recharges, card issuing and balance adjustments. Each class returns one constant ItemKey and
  * hands the format detail to BasePrintItem with no other work, so none of them computes or assigns
- * a Value. The count, amount and bonus figures for one activity are separate classes with separate
- * keys, for example DrpAdjustCount, DrpAdjustAmout and DrpAdjustPresentAmount.
+ * a Value. The count, amount, bonus and cost figures for one activity are separate classes with
+ * separate keys, for example DrpAdjustCount, DrpAdjustAmout, DrpAdjustPresentAmount and
+ * DrpAdjustCostAmount.
  */
 using DALLALIN.RMS.DTO.DataModel;
 
@@ -150,8 +151,8 @@
     public class DrpRechargeCostAmountPrintItem : BasePrintItem
     {
         /// <summary>
-        /// Recharge cost is a further independent key; this class computes no relation to the
-        /// amount or the bonus.
+        /// Recharge cost is a further independent key, as card-issuing and adjustment cost are;
+        /// this class computes no relation to the amount or the bonus.
         /// </summary>
         public override string ItemKey { get { return "DrpRechargeCostAmount"; } }
 
@@ -170,7 +171,8 @@
     public class DrpSendCardCountPrintItem : BasePrintItem
     {
         /// <summary>
-        /// The card-issuing count, amount and bonus follow the same three-key pattern as recharges.
+        /// The card-issuing count, amount, bonus and cost follow the same four-key pattern as
+        /// recharges.
         /// </summary>
         public override string ItemKey { get { return "DrpSendCardCount"; } }
 
@@ -218,12 +220,31 @@
         }
     }
     /// <summary>
+    /// 餐厅_发卡成本
+    /// </summary>
+    public class DrpSendCardCostAmountPrintItem : BasePrintItem
+    {
+        /// <summary>
+        /// Card-issuing cost has its own key; it is not derived here from the amount or the bonus.
+        /// </summary>
+        public override string ItemKey { get { return "DrpSendCardCostAmount"; } }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="printFormatDetailInfo">格式明细信息</param>
+        public DrpSendCardCostAmountPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo) : base(printFormatDetailInfo)
+        {
+        }
+    }
+
+    /// <summary>
     /// 餐厅_调整笔数
     /// </summary>
     public class DrpAdjustCountPrintItem : BasePrintItem
     {
         /// <summary>
-        /// Adjustment items also come as count, amount and bonus, each with an empty-bodied
+        /// Adjustment items also come as count, amount, bonus and cost, each with an empty-bodied
         /// constructor over BasePrintItem.
         /// </summary>
         public override string ItemKey { get { return "DrpAdjustCount"; } }
@@ -275,4 +296,23 @@
         {
         }
     }
+
+    /// <summary>
+    /// 餐厅_调整成本
+    /// </summary>
+    public class DrpAdjustCostAmountPrintItem : BasePrintItem
+    {
+        /// <summary>
+        /// Adjustment cost has its own key; it is not derived here from the amount or the bonus.
+        /// </summary>
+        public override string ItemKey { get { return "DrpAdjustCostAmount"; } }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="printFormatDetailInfo">格式明细信息</param>
+        public DrpAdjustCostAmountPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo) : base(printFormatDetailInfo)
+        {
+        }
+    }
 }
